On an instrument whose laser offers both broadband and tunable narrowband output, spectroscopy always means broadband: point spectra are reported as unsupported even though the hardware could record them. Let the code that sets up the mode manager choose point spectra, both at construction, before any hardware is moved, and later on. While that choice is in force and the hardware can honour it, switching to spectroscopy should give point spectra, and broadband spectroscopy should report neither supported nor ready. If the hardware cannot do point spectra, broadband stays in use. Without the choice, nothing changes.

The need shows in how IsPointSpectraSupported is written. Its first condition is !IsBroadbandSpectraSupported, and only after that does it ask whether the laser is tunable, the mirror has a Fine scale and Narrowband is among the supported bandwidths. Point spectra are therefore a fallback: they exist only where broadband spectra do not. That is a sensible default, but it is also the only policy, so an instrument with both capabilities can never be asked for a point spectrum.

Take an instrument whose mirror supports Coarse and Fine and whose tunable laser supports Broadband and Narrowband. Today IsBroadbandSpectraSupported is true, so IsPointSpectraSupported is false on its first term, and the three hardware conditions that would all hold are never consulted. SetToSpectroscope tests the broadband property first and sets Bandwidth.Broadband. Nothing in the manager lets the calling code say otherwise.

I want the preference to be a plain boolean, PreferPointSpectra, that defaults to false. There are only two kinds of spectroscopy here, and the existing behaviour is exactly the false case, so an enum would add a type without adding a choice. The name follows the PointSpectra wording the public properties already use.

The more important decision is where the preference acts. One way is to let both supported properties be true and have SetToSpectroscope break the tie. That gives up something the present code guarantees: the two are never true together. The real-time manager passes both properties on separately, and whatever reads them probably picks its acquisition path from one of them. If both were true, it could well prepare a broadband scan while the laser sits in narrowband. So I keep them exclusive and let the preference turn the broadband property off, which then turns the point property on through the condition it already has.

For that I need the hardware test for point spectra on its own, without the broadband term; otherwise the two properties would call each other forever. IsPointSpectraPossible holds the tunable, Fine and Narrowband conditions behind the usual initialization check, and IsPointSpectraPreferred is the preference combined with it. IsPointSpectraSupported then reduces to !IsBroadbandSpectraSupported && IsPointSpectraPossible. On an uninitialized manager the first term is true and the second false, so the answer is still false, as it is now.

With the preference on, the instrument described above gives IsPointSpectraPossible true and IsPointSpectraPreferred true, hence IsBroadbandSpectraSupported false and IsPointSpectraSupported true. SetToSpectroscope skips its broadband branch and reaches the narrowband one. With the preference off, IsPointSpectraPreferred is false at its first operand, broadband stays true and point stays false, which is today's result.

The preference must not leave an instrument without spectroscopy. If the same hardware had a laser that is not tunable, IsPointSpectraPossible would be false, so IsPointSpectraPreferred would be false even with PreferPointSpectra set, and broadband would remain supported. I treat the setting as a wish and not a demand: throwing from a boolean property, or reporting no spectroscopy at all, would be a poor answer to a configuration that merely asks for something the laser lacks.

Readiness needs the same treatment. IsBroadbandSpectraReady looks only at the current state, a Coarse interferometer and a broadband laser. If the preference is switched on while the instrument sits in that state, it would go on saying true, and code that checks readiness before starting could run the very measurement the user has chosen against. Adding !IsPointSpectraPreferred makes it false until the hardware has been switched over. The point readiness property probably leans on IsBroadbandSpectraSupported just as the supported one does, in which case it follows along; that is worth confirming when testing.

Construction is the awkward part. The existing constructor ends by calling Update(), which can command the laser and the mirror straight away. Setting the property afterwards would be too late: an instrument found in broadband could be configured for broadband first and then moved a second time. A three-argument constructor that stores the preference before anything else avoids this, and the two-argument one delegates to it with false. I prefer a separate overload to an optional parameter because the two-argument signature stays in place for code already built against it.

I leave the setter free of side effects. Changing the preference alters what the properties report at once, but the hardware stays put until SetToSpectroscope or Update is next called. A setter that moved a motor would be surprising and could fail with an exception from an assignment. The consequence is that the preference should be changed between acquisitions and not during one, and the property's summary states when the hardware responds.

The real-time manager builds this class with two arguments and wraps SetToSpectroscope in a Func<bool>. Both keep compiling and behaving as before, since the method keeps its signature and the preference is false. Offering the choice to the operator is a separate step in that manager; this class only has to make it possible.

Tests should pin down the table of capabilities against the preference. With both capabilities present, exactly one of the two supported properties is true for either value, and it is the point one only when the preference is set. With a laser that is not tunable, broadband stays supported for both values. A Coarse, broadband instrument reports IsBroadbandSpectraReady as true without the preference and false with it. Finally, constructing the manager with true on such an instrument should never command Bandwidth.Broadband, which is the reason the preference is stored before Update() runs.

@@ -12,11 +12,28 @@
         public ReferenceMirrorMotorManager ReferenceMirrorMotorManager { get; set; }
         public IRLaserCtrl IRLaserCtrl { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether narrowband (point) spectroscopy is chosen over broadband
+        /// spectroscopy when the hardware supports both.  Broadband spectroscopy is still
+        /// used when the hardware cannot record point spectra.  The hardware is not
+        /// changed until SetToSpectroscope or Update is next called.
+        /// </summary>
+        public bool PreferPointSpectra { get; set; }
+
         public SNOMModeManager()
         { }
 
         public SNOMModeManager(ReferenceMirrorMotorManager rmmm, IRLaserCtrl irLaserCtrl)
-        {
+            : this(rmmm, irLaserCtrl, false)
+        { }
+
+        /// <summary>
+        /// Creates the manager with the given spectroscopy preference, which is applied
+        /// before the hardware is configured for the first time.
+        /// </summary>
+        public SNOMModeManager(ReferenceMirrorMotorManager rmmm, IRLaserCtrl irLaserCtrl, bool preferPointSpectra)
+        {
+            PreferPointSpectra = preferPointSpectra;
             ReferenceMirrorMotorManager = rmmm;
             IRLaserCtrl = irLaserCtrl;
             Update();
@@ -35,6 +52,36 @@
         }
 
         /// <summary>
+        /// Checks to see if the hardware is able to record point spectra, regardless of
+        /// whether broadband spectroscopy is available too.
+        /// </summary>
+        private bool IsPointSpectraPossible
+        {
+            get
+            {
+                if (!IsInitialized)
+                {
+                    return false;
+                }
+
+                return IRLaserCtrl.IsTunable
+                    && ReferenceMirrorMotorManager.SupportedModes.Contains(ReferenceMirrorMotorScale.Fine)
+                    && IRLaserCtrl.SupportedBandwidths.Contains(Bandwidth.Narrowband);
+            }
+        }
+
+        /// <summary>
+        /// Checks to see if point spectra are preferred and the hardware can honour that.
+        /// </summary>
+        private bool IsPointSpectraPreferred
+        {
+            get
+            {
+                return PreferPointSpectra && IsPointSpectraPossible;
+            }
+        }
+
+        /// <summary>
         /// Checks to see if the conditions for preforming narrowband imaging are present.
         /// </summary>
         public bool IsNarrowbandImagingSupported
@@ -64,6 +111,7 @@
 
         /// <summary>
         /// Checks to see if the conditions for preforming broadband spectroscopy are present.
+        /// This is false while point spectra are preferred and possible.
         /// </summary>
         public bool IsBroadbandSpectraSupported
         {
@@ -74,7 +122,8 @@
                     return false;
                 }
 
-                return ReferenceMirrorMotorManager.SupportedModes.Contains(ReferenceMirrorMotorScale.Coarse)
+                return !IsPointSpectraPreferred
+                    && ReferenceMirrorMotorManager.SupportedModes.Contains(ReferenceMirrorMotorScale.Coarse)
                     && IRLaserCtrl.SupportedBandwidths.Contains(Bandwidth.Broadband);
             }
         }
@@ -82,20 +131,15 @@
 
         /// <summary>
         /// Checks to see if the conditions for preforming narrowband spectroscopy are present.
+        /// This is never true at the same time as IsBroadbandSpectraSupported; set
+        /// PreferPointSpectra to choose point spectra when the hardware allows both.
         /// </summary>
         public bool IsPointSpectraSupported
         {
             get
             {
-                if (!IsInitialized)
-                {
-                    return false;
-                }
-
                 return !IsBroadbandSpectraSupported
-                    && IRLaserCtrl.IsTunable
-                    && ReferenceMirrorMotorManager.SupportedModes.Contains(ReferenceMirrorMotorScale.Fine)
-                    && IRLaserCtrl.SupportedBandwidths.Contains(Bandwidth.Narrowband);
+                    && IsPointSpectraPossible;
             }
         }
 
@@ -177,6 +221,7 @@
 
         /// <summary>
         /// Checks to see if the conditions for preforming broadband spectroscopy are present.
+        /// This is false while point spectra are preferred and possible.
         /// </summary>
         public bool IsBroadbandSpectraReady
         {
@@ -187,7 +232,8 @@
                     return false;
                 }
 
-                return ReferenceMirrorMotorManager.IsInterferometerCoarse
+                return !IsPointSpectraPreferred
+                    && ReferenceMirrorMotorManager.IsInterferometerCoarse
                     && IRLaserCtrl.IsBroadband;
             }
         }
@@ -242,6 +288,8 @@
 
             try
             {
+                // Not supported while point spectra are preferred and possible,
+                // which leaves the choice to the narrowband branch below.
                 if (IsBroadbandSpectraSupported)
                 {
                     IRLaserCtrl.SetBandwidth(Bandwidth.Broadband);
